The model object that users see as a "Service Action" is described twice in the same source file. One declaration covers nesting, import and properties. A second, further down and in a different layout, covers pasting, creation from a key, the tag and display names, the service action interface and one of the two reference conversions. Anyone checking where the object may go, or how it becomes a reference, has to find and combine both. Please bring the description together in one place and one style, with related rules side by side and accurate comments. Behaviour must stay exactly as it is.

The file declares ServiceAPIMethod twice inside Flows. The upper declaration derives from AbstractServiceAPIMethod and says nothing about any interface. The lower one repeats the same base class, written as Flows.AbstractServiceAPIMethod, and adds BridaNia.Model.Logic.IServiceAction. It also reopens the nested Kind. The compiler merges all of this without complaint, so nothing is broken at run time. The cost falls on whoever reads or changes the file.

That cost is concrete in the placement rules. IsAllowedInKind ends by requiring the parent kind to be ESpace.Kind.Instance, and a reader could take that as the whole answer to where the object may live. It is not: IsPasteSupported, in the other declaration, narrows pasting into an ESpace to those whose IsServiceEspace is true. Two rules about the same question should be next to each other, so that whoever changes one is made to look at the other.

The conversions have the same problem. FromServiceAPIMethodToReferenceServiceAPIMethodConversion targets ReferenceServiceAPIMethod.Kind.Instance, while FromServiceAPIMethodToReferenceConversion targets the generic Reference kind and only reports the signature kind through PerceivedTargetKind. The names differ by one phrase, and the lower summary opens with "A second conversion" although the first is nowhere near it. Side by side, with summaries that state how they differ, they are much harder to confuse.

The header comment shows the awkwardness too, since it spends its last sentences explaining which declaration adds what. The lower block also mixes tabs with same-line braces where the upper one uses spaces and braces on their own lines, and its Kind members lose a level of indentation halfway through. I want a single layout, and the upper one is the natural choice because the larger share of the Kind already follows it.

So I fold the lower declaration into the upper one. IServiceAction joins the base list of the surviving declaration, the paste rule follows the nesting rule, the two creation methods follow CreateReferenceOnImport, the names sit just before HelpId, and the Reference conversion follows its sibling. Once everything has a home, the second declaration and its regions have no purpose and go away.

I consider leaving both declarations and only improving the comments. That would make the header more helpful, but the paste rule would still be far from the nesting rule, and the comment would need upkeep each time a member moved. Splitting by topic into several partial declarations has the same weakness: it replaces one seam with more. One declaration is the arrangement that needs no explanation.

What I must not do is drop the partial modifier. The constructors, including the private one taking an ObjectKey, and a static constructor are declared in another part of the class. The surviving declaration therefore stays partial, and its summary says why, so that nobody tidies the modifier away. I keep the modifier on Kind as well, because other parts of it probably exist elsewhere.

Creation is the one spot where access matters. Both CreateInstanceFromLoader and CreateInstanceOnMerge call the constructor that takes a key, and that constructor is private. Kind remains nested inside ServiceAPIMethod, so the call is as legal in its new position as in the old one. I write new ServiceAPIMethod(key) without the Flows prefix, which names the same class from inside it. The two methods stay separate, since each overrides its own hook.

The paste rule can be checked with values. For an ESpace target with IsServiceEspace equal to false, the present code takes the first branch and returns false; the relocated method takes the same branch and returns false. With IsServiceEspace equal to true, both return true, and neither consults the base. For a target that is not an ESpace, both return whatever base.IsPasteSupported answers. I keep the type test, the cast and the else branch as they are.

The Reference conversion follows the same principle. If ReferenceOriginAdditionalData.Get yields null, the first operand of the return expression is false, so GetSourceESpace is never called and IsAllowed answers false, today and afterwards. If the data names a source eSpace and the target belongs to a library eSpace, the last operand makes it false. With the same data and a non-library owner the answer is true. The order of the operands matters here, so I leave it untouched.

The strings deserve care as well. TagName returns "Flows.ServiceAPIMethod" and DisplayName returns "Service Action", and both must survive character for character. The tag is probably used to identify the kind in stored models, which makes it the riskier of the two. Declaring the properties as string instead of String changes nothing, because the keyword is an alias for the same type.

The real danger in a move like this is losing something quietly. A dropped IsPasteSupported override would probably still compile and simply fall back to the base decision, and a forgotten IServiceAction could go unnoticed until some code tests for the interface. I therefore account for each member of the lower declaration in turn: one interface, one conversion with four members, and a Kind with five. No fields are involved, so initialisation order is not a concern.

For callers nothing changes. The command that creates a new Service Action passes a target and a null name to a constructor that I do not touch, and the name clash handler and the library conversion command refer to the class by its existing name. Both conversion classes keep their names, their accessibility and their nesting in ServiceAPIMethod, so a qualified reference to either still resolves.

Tests should pin down what the compiler will not. I would check that an instance is an IServiceAction, that the kind reports the two strings above, and that pasting into an ESpace follows IsServiceEspace both ways. For the Reference conversion I would cover missing origin data, origin data without a source eSpace, a library owner and the allowed case, and check that TargetKind and PerceivedTargetKind still differ. All of these should hold equally before and after the move, which is exactly the point of it.

@@ -2,9 +2,9 @@
  * Describes the model object shown to users as a "Service Action" and how it behaves inside the
  * model. It decides where the object may be placed or pasted, and how it is created from a key
  * when loading or merging. It also lists the editable properties and child collections the object
- * exposes, and how it becomes a reference element on import. Both partial declarations of
- * ServiceAPIMethod, and of its nested Kind, combine into one class. The second declaration adds
- * the IServiceAction interface and the tag and display names.
+ * exposes, and how it becomes a reference on import. All of this sits in one declaration of
+ * ServiceAPIMethod and one of its nested Kind: the placement rules are next to each other, the
+ * creation paths follow them, and the two conversions to references come after the Kind.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +22,10 @@
     public static partial class Flows
     {
         /// <summary>
-        ///   A Service API Method
+        ///   A Service API Method, shown to users as a "Service Action". The class stays partial
+        ///   because its constructors are declared separately.
         /// </summary>
-        public sealed partial class ServiceAPIMethod : AbstractServiceAPIMethod
+        public sealed partial class ServiceAPIMethod : AbstractServiceAPIMethod, BridaNia.Model.Logic.IServiceAction
         {
 
             /// <summary>
@@ -41,6 +42,23 @@
                 {
                     return BaseIsAllowedInKind(parentKind)
                         && (parentKind == ESpace.Kind.Instance);
+                }
+
+                /// <summary>
+                /// Narrows the nesting rule above for pasting. When the paste target is an eSpace,
+                /// only a service eSpace accepts this kind and the base rule is not consulted.
+                /// Every other target falls back to the base decision.
+                /// </summary>
+                public override bool IsPasteSupported(AbstractObject pasteTarget)
+                {
+                    if (pasteTarget is ESpace)
+                    {
+                        return ((ESpace)pasteTarget).IsServiceEspace;
+                    }
+                    else
+                    {
+                        return base.IsPasteSupported(pasteTarget);
+                    }
                 }
 
                 public override AbstractObject CreateReferenceOnImport(ServiceStudio.Import.CreateReferenceOnImportArgs args)
@@ -51,6 +69,23 @@
                     return base.CreateReferenceOnImport(args) ?? ServiceStudio.Import.ImportExtensions.GetTopLevelReferenceOrReferenceElementOnImport(args.Referer, args.OriginallyReferedObjectIdentifier, args.Importer);
                 }
 
+                /// <summary>
+                /// Loading builds a plain ServiceAPIMethod from the supplied key. No other state is
+                /// copied here.
+                /// </summary>
+                protected override AbstractObject CreateInstanceFromLoader(BridaNia.ObjectKeys.ObjectKey key)
+                {
+                    return new ServiceAPIMethod(key);
+                }
+
+                /// <summary>
+                /// Merging builds the object in the same way as loading: from the key alone.
+                /// </summary>
+                protected override AbstractObject CreateInstanceOnMerge(BridaNia.ObjectKeys.ObjectKey key)
+                {
+                    return new ServiceAPIMethod(key);
+                }
+
                 protected override void SetAdditionalData(AbstractObject self, Action<ServiceStudio.Import.IImportAdditionalData> additionalDataSetter, bool forReference)
                 {
                     base.SetAdditionalData(self, additionalDataSetter, forReference);
@@ -65,6 +100,22 @@
                 {
                     // Marks this kind as running on the server side.
                     get { return RuntimeKind.Server; }
+                }
+
+                /// <summary>
+                /// The fixed tag string for this kind. It is not the name that users see.
+                /// </summary>
+                public override string TagName
+                {
+                    get { return "Flows.ServiceAPIMethod"; }
+                }
+
+                /// <summary>
+                /// The user-facing name of this kind.
+                /// </summary>
+                public override string DisplayName
+                {
+                    get { return "Service Action"; }
                 }
 
                 /// <inheritdoc/>
@@ -132,6 +183,8 @@
 
             /// <summary>
             ///   Performs model conversions from Service API Methods to Reference Service API Methods.
+            ///   The conversion to the generic Reference kind is
+            ///   <see cref="FromServiceAPIMethodToReferenceConversion"/>.
             /// </summary>
             public sealed class FromServiceAPIMethodToReferenceServiceAPIMethodConversion
                 : FromTopLevelReferenceableElementToTopLevelReferenceElementConversion<FromServiceAPIMethodToReferenceServiceAPIMethodConversion>
@@ -154,6 +207,47 @@
             }
 
             /// <summary>
+            ///   Performs model conversions from Service API Methods to the generic Reference kind.
+            ///   That kind is the real target, while PerceivedTargetKind reports the result as a
+            ///   ReferenceServiceAPIMethod signature.
+            /// </summary>
+            public sealed class FromServiceAPIMethodToReferenceConversion
+                : FromTopLevelReferenceableElementToReferenceConversion<FromServiceAPIMethodToReferenceConversion>
+            {
+                /// <inheritdoc/>
+                public override bool IsAllowed(IImportTarget target, Func<string, IImportAdditionalData> sourceAdditionalData)
+                {
+                    var osRemoteData = ReferenceOriginAdditionalData.Get(sourceAdditionalData);
+
+                    // Each check depends on the one before. The null test on the origin data
+                    // guards the GetSourceESpace call, and the conversion is refused when the
+                    // target's owning eSpace is a library eSpace. For example, origin data naming
+                    // a source eSpace, pasted into a non-library eSpace, gives true.
+                    return osRemoteData != null
+                        && osRemoteData.GetSourceESpace() != null
+                        && !target.Object.OwnerESpace.IsLibraryEspace;
+                }
+
+                /// <inheritdoc/>
+                public override AbstractObjectKind SourceKind
+                {
+                    get { return AbstractServiceAPIMethodKind<ServiceAPIMethod.Kind>.Instance; }
+                }
+
+                /// <inheritdoc/>
+                public override AbstractObjectKind TargetKind
+                {
+                    get { return ServiceStudio.Model.AbstractObjectKind<Reference.Kind>.Instance; }
+                }
+
+                /// <inheritdoc/>
+                public override AbstractObjectKind PerceivedTargetKind
+                {
+                    get { return AbstractActionSignatureKind<ReferenceServiceAPIMethod.Kind>.Instance; }
+                }
+            }
+
+            /// <summary>
             /// Adds no scope entries of its own: AddEntries defers entirely to the base. Owner only
             /// recasts the base owner field to the concrete type.
             /// </summary>
@@ -190,73 +284,5 @@
                 }            
             }
         }
-
-		public sealed partial class ServiceAPIMethod : Flows.AbstractServiceAPIMethod, BridaNia.Model.Logic.IServiceAction {
-
-			#region FromServiceAPIMethodToReferenceConversion definition
-
-			/// <summary>
-			/// A second conversion whose real target is the generic Reference kind, while
-			/// PerceivedTargetKind reports it as a ReferenceServiceAPIMethod signature.
-			/// </summary>
-			public sealed class FromServiceAPIMethodToReferenceConversion : FromTopLevelReferenceableElementToReferenceConversion<FromServiceAPIMethodToReferenceConversion> {
-
-
-				public override bool IsAllowed(IImportTarget target, Func<string, IImportAdditionalData> sourceAdditionalData) {
-					var osRemoteData = ReferenceOriginAdditionalData.Get(sourceAdditionalData);
-					// Each check depends on the one before. The null test on the origin data
-					// guards the GetSourceESpace call, and the conversion is refused when the
-					// target's owning eSpace is a library eSpace. For example, origin data naming
-					// a source eSpace, pasted into a non-library eSpace, gives true.
-					return osRemoteData != null && osRemoteData.GetSourceESpace() != null && !target.Object.OwnerESpace.IsLibraryEspace;
-				}
-
-				public override AbstractObjectKind SourceKind { get { return Flows.AbstractServiceAPIMethodKind<Flows.ServiceAPIMethod.Kind>.Instance; } }
-				public override AbstractObjectKind TargetKind { get { return ServiceStudio.Model.AbstractObjectKind<Reference.Kind>.Instance; } }
-				public override AbstractObjectKind PerceivedTargetKind { get { return AbstractActionSignatureKind<ReferenceServiceAPIMethod.Kind>.Instance; } }
-			}
-
-			#endregion
-
-
-			#region Kind definition
-
-			public sealed partial class Kind : Flows.AbstractServiceAPIMethodKind<Flows.ServiceAPIMethod.Kind> {
-
-				/// <summary>
-				/// When the paste target is an eSpace, only a service eSpace accepts this kind and
-				/// the base rule is not consulted. Every other target falls back to the base
-				/// decision.
-				/// </summary>
-				public override bool IsPasteSupported(AbstractObject pasteTarget) {
-					if (pasteTarget is ESpace) {
-						return ((ESpace)pasteTarget).IsServiceEspace;
-					} else {
-						return base.IsPasteSupported(pasteTarget);
-					}
-				}
-
-			/// <summary>
-			/// The fixed tag string for this kind, alongside the user-facing name "Service Action".
-			/// </summary>
-			public override String TagName { get { return "Flows.ServiceAPIMethod"; } }
-			public override String DisplayName { get { return "Service Action"; } }
-
-			/// <summary>
-			/// Loading and merging both build a plain ServiceAPIMethod from the supplied key.
-			/// Neither path copies other state here.
-			/// </summary>
-			override protected AbstractObject CreateInstanceFromLoader(BridaNia.ObjectKeys.ObjectKey key) {
-				return new Flows.ServiceAPIMethod(key);
-			}
-
-			override protected AbstractObject CreateInstanceOnMerge(BridaNia.ObjectKeys.ObjectKey key) {
-				return new Flows.ServiceAPIMethod(key);
-			}
-		}
-
-			#endregion
-
-		}
     }        
 }
